The budget mode form keeps all its values in one single-row table, but the table's name is private to the schema, so outside code has to repeat it as text to reach them. Callers want a read-only ValueRow property giving the current row, or null when there is none.

The schema puts every value of the form in the single row of valueTable, yet that fact is only recorded in comments and in a private constant. Code holding the schema has nothing here that hands over the row. It probably has to go to the document's DataSet, spell "valueTable" itself and then take row zero. A typo such as "valueTabel" compiles, and the table lookup then quietly returns null.

Making ValueTableAlias public would cure only the spelling. Each caller would still need to know that the table has exactly one row and to cope with a model that is not there yet. A read-only property on the schema keeps both facts where they belong. I look the row up on every read instead of keeping a reference to it, because InitModel replaces the DataSet, and a stored row would go on pointing into the old one.

Three states have no row to give: m_documentValues is still null, the DataSet has no valueTable, or the table is empty. All three yield null, which suits a getter that may be asked early. With m_documentValues null, reading Tables directly would throw a NullReferenceException, whereas ValueRow gives null. With a DataSet whose valueTable holds one row, ValueRow is the same object as Tables["valueTable"].Rows[0], so a value written through it lands in the document itself and not in a copy.

The constructor and OBJ_CODE keep their present form, so SchemaBuilder's parameterless new BudgetModeSchema() still compiles. The builder probably returns the base schema type, in which case callers need a cast to reach the property. The header comment lists what the class offers, so it should mention the row as well. A test should pin down null before the model exists, the identical row after initialization, and the new row once initialization has run a second time.

@@ -3,7 +3,8 @@
  * single-row table called valueTable. After the base model initializes, InitModel replaces the
  * document's DataSet with three tables: alias, hdr and valueTable. It adds a valueTable column for
  * each distinct data or key field named by the controls, and points every control at that table.
- * ResolveAlias maps any alias number to valueTable.
+ * ResolveAlias maps any alias number to valueTable. ValueRow gives callers the table's single row, or
+ * null while there is none.
  */
 using System.Data;
 
@@ -22,6 +23,22 @@
         /// </summary>
         public const string OBJ_CODE = "FORM_BUDGET_MODE";
         private const string ValueTableAlias = "valueTable";
+
+        /// <summary>
+        /// Единственная строка таблицы значений или null, если её ещё нет
+        /// </summary>
+        public DataRow ValueRow
+        {
+            get
+            {
+                // Looked up on each read, because InitModel replaces the whole data set.
+                if (m_documentValues == null) return null;
+                DataTable vTable = m_documentValues.Tables[ValueTableAlias];
+                if (vTable == null || vTable.Rows.Count == 0) return null;
+                return vTable.Rows[0];
+            }
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
